The launcher trusts every option index it holds in its settings. If the settings file carries a resolution, FPS, upscaler, frame generation, target or overlay index that matches no entry in the graphics page's lists, because it was hand-edited or written by another build, the graphics page shows nothing selected. The home summary leaves the resolution out, or fails outright for a negative frame generation mode, and the bad number goes straight to the game at launch. The graphics page can also accept a -1 "no selection" index. Out-of-range values should fall back to sensible defaults instead.

Every graphics option in AppSettings is stored as a position in one of the label arrays on GraphicsSettingsViewModel. Size indexes ResolutionLabels (four entries), Fps indexes FpsLabels (seven), Upscale indexes UpscaleLabels (two), FrameGenMode indexes FrameGenLabels (five), FrameGenTarget indexes FrameGenTargetLabels (seven) and Overlay indexes OverlayLabels (four). Nothing in the view models checks that a number lands inside its list before it is stored. InitializeAsync assigns whatever `_settingsManager.Load()` returns straight to Settings. The graphics setters copy any incoming int into the Settings object, and LaunchGameAsync hands Settings to the launcher service unchanged.

The consumers are not equally tolerant of that. BuildGraphicsConfigString in HomeViewModel bounds-checks Size on both sides and simply drops an unknown resolution. For frame generation it only tests `FrameGenMode != 0` and then `FrameGenMode < fg.Length`. A negative mode passes both tests and indexes `fg[-1]`, so reading CurrentGraphicsConfig throws IndexOutOfRangeException. FrameGenNote falls back to 60 for a bad target index. Other bad values are passed along as they are, and the launcher probably builds its arguments from them.

The second source of bad values is the page itself. ResolutionLabels, FpsLabels and the other label properties build a new array on every read, and any change on the main view model re-raises every property of the page through `OnPropertyChanged(string.Empty)`. A list control that gets a fresh items source usually clears its selection and reports -1 through a two-way index binding before the binding restores it. Today ResolutionIndex would accept that -1, write it into Settings.Size and raise Settings, which saves it. I can't rule this out from the view model side, so the setters have to refuse it.

The fix has two layers. First, one private static helper on MainWindowViewModel puts each of the six indices back into range and reports whether it changed anything. The counts in it match the label arrays. The fallbacks reuse values the file already treats as defaults. Size falls back to 2, the 1920x1080 default in PickBestSettings. Fps falls back to 0, the "30 FPS - steady" entry that ApplyBestSettings picks. Upscale and FrameGenMode fall back to 0, the entries labelled "(default)". FrameGenTarget falls back to 2, the 60 FPS fallback PickBestSettings uses. Overlay falls back to 0, "Off". Values that are already in range pass through untouched. Second, each index setter on GraphicsSettingsViewModel returns early when the value is negative or not below the length of its own label array. An ignored value causes no notification and no save.

I considered doing the check inside each consumer instead, as the home summary and FrameGenNote partly do already. That leaves the stored value wrong and the launcher still receives it, and every new consumer would need the same guard again. Repairing the data once where it enters, plus refusing bad writes at the only UI that writes these indices, keeps the consumers simple.

For the load path I normalise the freshly loaded object before assigning it to Settings. The single Settings notification then already carries clean values. Because InitializeAsync sets IsLoading to true first, the OnPropertyChanged override will not save during loading, so when the helper reports a correction I call `_settingsManager.Save(Settings)` explicitly. That matches how ApplyBestSettings and UninstallAsync persist edits made while the override is silent. If Load ever returns null, the helper returns false without touching anything, so the null reaches Settings as it does today and the later code fails in the same way as before.

Launch is the second entry point. The advanced and controller pages write into the same Settings object and only raise the Settings notification, so in principle something could still push a bad index in after start-up. Right after the installation check in LaunchGameAsync I normalise again. If anything was corrected, I raise `OnPropertyChanged(nameof(Settings))`. That refreshes both pages through their re-raise handlers and, outside loading, saves through the override. If a launch happens while IsLoading is true, the corrected values are still what the launcher gets; they are only not written to disk until the next save.

The home summary keeps its own guard as well, tightened to `FrameGenMode > 0 && FrameGenMode < fg.Length`. Together with the outer `!= 0` test this means a negative mode is simply omitted, like a mode of 5 or more, instead of throwing. I update the comment there to say so, and the class summary of GraphicsSettingsViewModel now mentions that index setters ignore out-of-range values. Without that, its claim that each setter writes into Settings would no longer be true.

Take a settings file with Size 5 and FrameGenMode -1. Today the resolution combo shows no selection and the home summary omits the resolution. CurrentGraphicsConfig throws on `fg[-1]`, because -1 is not zero and is less than 5. Launching passes Size 5 and FrameGenMode -1 to the launcher. With the new lines, loading turns Size into 2 and FrameGenMode into 0, saves the file, and the page shows "1920 x 1080" with frame generation "Off (default)". The summary then reads "1920x1080 | Fullscreen" or "Windowed", plus whatever upscaler and Reflex entries apply.

A second case is the page receiving -1 for FpsIndex while Fps is 3. Today the setter sees `3 != -1`, stores -1, raises FpsIndex and Settings, and the override saves -1. With the new lines `value < 0` returns immediately, so Fps stays 3, nothing is raised and nothing is saved. A value of 7 is handled the same way, since it is not below the seven-entry FpsLabels length.

Some edge cases stay as they are. A stored FrameGenMode above 0 while Upscale is 0 is a combination the page treats as unavailable, but both indices are in range, and that consistency question is separate from this one. I leave it alone. VSync, Fullscreen and LowLatency are booleans and cannot be out of range. ApplyBestSettings only writes values from PickBestSettings, which are in range by construction: bestSize runs over the four widths, and fgTarget is an IndexOf into the seven-entry table with a fallback of 2. It needs no change.

One thing to keep in mind for later is that the counts in the helper are literal numbers kept in step with the label arrays. That follows how PickBestSettings already mirrors ResolutionLabels and FrameGenTargetLabels. The comment above the calls names the arrays, so anyone adding an option knows to update both places. Making the label arrays static so the helper could read their lengths would change how the page binds to them, which is not worth the risk here.

A test should load settings with each index one below zero and one past its list and check two things: that the values come back as 2, 0, 0, 0, 2 and 0, and that a save happened. Valid values must load untouched with no extra save. On the page, setting each index to -1 and to the label count must leave Settings unchanged and raise no notification. A valid new value must still be stored and saved as before. CurrentGraphicsConfig with FrameGenMode -1, set directly on the Settings object, must return a string without the FG part rather than throw.

@@ -188,8 +188,15 @@
             
             try
             {
-                // Load settings
-                Settings = _settingsManager.Load();
+                // Load settings. Option indices that match no entry in their list (a hand-edited
+                // or older settings file) are put back to their defaults before anything binds to
+                // them. The corrected file is written here because the override does not save
+                // while IsLoading is true.
+                var loaded = _settingsManager.Load();
+                var corrected = NormalizeSettings(loaded);
+                Settings = loaded;
+                if (corrected)
+                    _settingsManager.Save(Settings);
                 
                 // Load installation state
                 InstallationState = await _installationManager.GetInstallationStateAsync();
@@ -272,6 +279,12 @@
                 return;
             }
             
+            // Other pages write into Settings directly, so the indices are checked once more
+            // before they reach the launcher. Raising Settings refreshes the pages and, outside
+            // loading, saves the corrected values.
+            if (NormalizeSettings(Settings))
+                OnPropertyChanged(nameof(Settings));
+
             IsLaunching = true;
             StatusMessage = "Launching Astro Bot...";
             
@@ -558,6 +571,34 @@
             }
         }
         
+        /// <summary>
+        /// Puts every option index in the given settings back inside its option list. Values
+        /// already in range are kept. Returns true when anything was changed.
+        /// </summary>
+        private static bool NormalizeSettings(AppSettings s)
+        {
+            if (s == null) return false;
+            bool changed = false;
+            // Counts match ResolutionLabels, FpsLabels, UpscaleLabels, FrameGenLabels,
+            // FrameGenTargetLabels and OverlayLabels. The fallbacks are 1920x1080 (as in
+            // PickBestSettings), 30 FPS, the game's own upscaler, frame generation off, 60 FPS on
+            // screen and no overlay.
+            s.Size = FixIndex(s.Size, 4, 2, ref changed);
+            s.Fps = FixIndex(s.Fps, 7, 0, ref changed);
+            s.Upscale = FixIndex(s.Upscale, 2, 0, ref changed);
+            s.FrameGenMode = FixIndex(s.FrameGenMode, 5, 0, ref changed);
+            s.FrameGenTarget = FixIndex(s.FrameGenTarget, 7, 2, ref changed);
+            s.Overlay = FixIndex(s.Overlay, 4, 0, ref changed);
+            return changed;
+        }
+
+        private static int FixIndex(int value, int count, int fallback, ref bool changed)
+        {
+            if (value >= 0 && value < count) return value;
+            changed = true;
+            return fallback;
+        }
+
         // Best-setup maths
         private (int Size, int Upscale, int FrameGenMode, int FrameGenTarget, bool LowLatency) PickBestSettings(Models.HardwareInfo pc)
         {
@@ -657,9 +698,10 @@
             if (_mainViewModel.Settings.FrameGenMode != 0)
             {
                 // Index 0 is empty because off is handled by the check above. FrameGenMode values
-                // of 5 or more are left out of the summary.
+                // of 5 or more, and negative ones, are left out of the summary instead of indexing
+                // outside the table.
                 string[] fg = { "", "Auto", "2x", "3x", "4x" };
-                if (_mainViewModel.Settings.FrameGenMode < fg.Length)
+                if (_mainViewModel.Settings.FrameGenMode > 0 && _mainViewModel.Settings.FrameGenMode < fg.Length)
                     parts.Add($"FG {fg[_mainViewModel.Settings.FrameGenMode]}");
             }
             if (_mainViewModel.Settings.LowLatency) parts.Add("Reflex");
@@ -670,7 +712,8 @@
     /// <summary>
     /// Two-way bridge for the graphics page. Each setter writes into the main view model's Settings
     /// object, raises its own notification and those of dependent properties, then raises Settings
-    /// on the main view model so the change is saved.
+    /// on the main view model so the change is saved. The list index setters ignore values that
+    /// fall outside their label list.
     /// </summary>
     public class GraphicsSettingsViewModel : ViewModelBase
     {
@@ -693,8 +736,9 @@
         {
             get => _mainViewModel.Settings.Size;
             // The equality check keeps an unchanged value from triggering a notification or a
-            // save.
-            set { if (_mainViewModel.Settings.Size != value) { _mainViewModel.Settings.Size = value; OnPropertyChanged(nameof(ResolutionIndex)); _mainViewModel.OnPropertyChanged("Settings"); } }
+            // save. A value outside the label list, such as the -1 a list control reports while it
+            // has no selection, is ignored so it never reaches Settings.
+            set { if (value < 0 || value >= ResolutionLabels.Length) return; if (_mainViewModel.Settings.Size != value) { _mainViewModel.Settings.Size = value; OnPropertyChanged(nameof(ResolutionIndex)); _mainViewModel.OnPropertyChanged("Settings"); } }
         }
 
         public bool Fullscreen
@@ -735,7 +779,7 @@
         public int FpsIndex
         {
             get => _mainViewModel.Settings.Fps;
-            set { if (_mainViewModel.Settings.Fps != value) { _mainViewModel.Settings.Fps = value; OnPropertyChanged(nameof(FpsIndex)); _mainViewModel.OnPropertyChanged("Settings"); } }
+            set { if (value < 0 || value >= FpsLabels.Length) return; if (_mainViewModel.Settings.Fps != value) { _mainViewModel.Settings.Fps = value; OnPropertyChanged(nameof(FpsIndex)); _mainViewModel.OnPropertyChanged("Settings"); } }
         }
 
         public string[] UpscaleLabels => new[] { "Game's own (default)", "NVIDIA DLSS - sharper image" };
@@ -745,7 +789,7 @@
             get => _mainViewModel.Settings.Upscale;
             // Changing the upscaler also re-raises IsFrameGenAvailable, because frame generation
             // requires an upscale index other than 0.
-            set { if (_mainViewModel.Settings.Upscale != value) { _mainViewModel.Settings.Upscale = value; OnPropertyChanged(nameof(UpscaleIndex)); OnPropertyChanged(nameof(IsFrameGenAvailable)); OnPropertyChanged(nameof(FrameGenNote)); _mainViewModel.OnPropertyChanged("Settings"); } }
+            set { if (value < 0 || value >= UpscaleLabels.Length) return; if (_mainViewModel.Settings.Upscale != value) { _mainViewModel.Settings.Upscale = value; OnPropertyChanged(nameof(UpscaleIndex)); OnPropertyChanged(nameof(IsFrameGenAvailable)); OnPropertyChanged(nameof(FrameGenNote)); _mainViewModel.OnPropertyChanged("Settings"); } }
         }
 
         public string[] FrameGenLabels => new[] { "Off (default)", "Auto - reach target (recommended)", "Fixed 2x", "Fixed 3x", "Fixed 4x" };
@@ -755,7 +799,7 @@
             get => _mainViewModel.Settings.FrameGenMode;
             // Frame generation mode drives several other controls, so their availability flags and
             // notes are re-raised along with the index.
-            set { if (_mainViewModel.Settings.FrameGenMode != value) { _mainViewModel.Settings.FrameGenMode = value; OnPropertyChanged(nameof(FrameGenIndex)); OnPropertyChanged(nameof(IsFrameGenTargetEnabled)); OnPropertyChanged(nameof(FrameGenNote)); OnPropertyChanged(nameof(IsFpsLimitEnabled)); OnPropertyChanged(nameof(IsVSyncAvailable)); OnPropertyChanged(nameof(VSyncNote)); OnPropertyChanged(nameof(FpsLimitNote)); _mainViewModel.OnPropertyChanged("Settings"); } }
+            set { if (value < 0 || value >= FrameGenLabels.Length) return; if (_mainViewModel.Settings.FrameGenMode != value) { _mainViewModel.Settings.FrameGenMode = value; OnPropertyChanged(nameof(FrameGenIndex)); OnPropertyChanged(nameof(IsFrameGenTargetEnabled)); OnPropertyChanged(nameof(FrameGenNote)); OnPropertyChanged(nameof(IsFpsLimitEnabled)); OnPropertyChanged(nameof(IsVSyncAvailable)); OnPropertyChanged(nameof(VSyncNote)); OnPropertyChanged(nameof(FpsLimitNote)); _mainViewModel.OnPropertyChanged("Settings"); } }
         }
 
         /// <summary>
@@ -767,7 +811,7 @@
         public int FrameGenTargetIndex
         {
             get => _mainViewModel.Settings.FrameGenTarget;
-            set { if (_mainViewModel.Settings.FrameGenTarget != value) { _mainViewModel.Settings.FrameGenTarget = value; OnPropertyChanged(nameof(FrameGenTargetIndex)); OnPropertyChanged(nameof(FrameGenNote)); _mainViewModel.OnPropertyChanged("Settings"); } }
+            set { if (value < 0 || value >= FrameGenTargetLabels.Length) return; if (_mainViewModel.Settings.FrameGenTarget != value) { _mainViewModel.Settings.FrameGenTarget = value; OnPropertyChanged(nameof(FrameGenTargetIndex)); OnPropertyChanged(nameof(FrameGenNote)); _mainViewModel.OnPropertyChanged("Settings"); } }
         }
 
         public bool LowLatency
@@ -781,7 +825,7 @@
         public int OverlayIndex
         {
             get => _mainViewModel.Settings.Overlay;
-            set { if (_mainViewModel.Settings.Overlay != value) { _mainViewModel.Settings.Overlay = value; OnPropertyChanged(nameof(OverlayIndex)); _mainViewModel.OnPropertyChanged("Settings"); } }
+            set { if (value < 0 || value >= OverlayLabels.Length) return; if (_mainViewModel.Settings.Overlay != value) { _mainViewModel.Settings.Overlay = value; OnPropertyChanged(nameof(OverlayIndex)); _mainViewModel.OnPropertyChanged("Settings"); } }
         }
 
         /// <summary>
